The layout code for this filter form repeats the same appearance settings for every account row. The four Tafsil captions each spell out identical colours, anchoring, size and alignment, and all five account selectors, the Moein one included, repeat the same font, colours, margin and other settings. Changing the look of one row means finding and matching every other copy, and a missed copy leaves the rows uneven. The shared appearance should be stated once per kind of control, leaving only what differs beside each control. The form must look and behave exactly as it does today.

The set-up for the account rows is written out in full for each control. Label3, label1, label2 and label4 each get ten assignments, and so do UcTafsil1 to UcTafsil4 and UcMoein. Reading them side by side, most of each block is the same text with a different variable in front. The few values that actually describe a row, meaning where it sits and what it is called, are buried between values that never vary.

For the captions, seven of the ten assignments are identical in all four blocks: Anchor, AutoSize, BackColor, ForeColor, Size, TabIndex and TextAlign. Only Location, Name and Text differ. For the selectors, seven are identical in all five blocks: BackColor, Font, Margin, RightToLeft, SelectedCode, TabIndex and TextForeColor. Location and Name differ everywhere, and Size differs in one case, because UcMoein is 516 wide while the Tafsil selectors are 440.

The cost shows up on any change of appearance. If the selector text colour moves away from (64, 64, 64), five lines have to change together, and nothing in the code says that they belong together. If the caption colour (98, 116, 125) changes, it is four lines. Missing one still compiles and still runs; the result is simply a row that looks slightly different from its neighbours, which is easy to overlook in review.

I want one place that states the common look of a caption and one that states the common look of a selector. Two small private methods do that, SetTafsilLabelStyle and SetHesabSelectorStyle. Each takes the control and applies the seven shared values. Both are static, since they touch nothing but the control they are given. What remains beside each control is then exactly what is particular to it, so a reader can compare rows by position and name at a glance.

I considered going further and passing position, name and caption as arguments, so that a whole row collapses into a single call. That is shorter, but a call with a string, another string and two bare numbers reads worse than three named assignments, and the width of UcMoein would need yet another argument. Keeping Location, Name, Text and Size as plain assignments also keeps these blocks in the same shape as the rest of the layout method.

A loop over arrays of labels and selectors is another possibility. The vertical positions are regular, since the captions sit at 276, 310, 344 and 378 and the selectors at 269, 303, 337 and 371, a step of 34 in both cases. Computing them would hide the coordinates behind arithmetic, though, and UcMoein would stay outside the loop and keep its own copy of the selector settings. The repetition worth removing is the styling; the coordinates are real per-row data.

UcMoein belongs with the Tafsil selectors in this. It sits in a different group, but all seven of its shared values match theirs, down to the TabIndex of 15. Leaving it out would keep a second copy of the selector look, which is the very thing I am trying to get rid of. Its Size stays in its own block, so the wider control remains visibly an exception.

Order of assignment deserves a check, because setters on controls can influence each other. The style call comes first in each block, so Font is still set before Size on the selectors, as it is now. That is the pair I care about most, since a font change can lead a control to rescale itself. On the captions, AutoSize is still set before Text, and the fixed Size still comes before Text, so the final measured width still follows the caption text.

A few assignments do move relative to each other. On the selectors, RightToLeft and SelectedCode now come before Location and Name, and TabIndex and TextForeColor come before Size. On the captions, TextAlign comes before Text. For the standard properties this makes no difference to the end state. SelectedCode and TextForeColor belong to UcSelectHesab, so I should confirm that their setters do not read the control's Name or Size; it is unlikely that they do, especially with a code of 0.

Take label2 as a worked case. Today it ends with Location (460, 344), Size (70, 20) before auto-sizing, TabIndex 14, the text "[تفصیلی 3]:" and middle-right alignment. Under the new lines the method supplies the size, the tab index and the alignment, and the block supplies the location, the name and the text, so every value is the same. UcMoein likewise ends at (13, 190) with Size (516, 34), TabIndex 15, a right-to-left layout and a selected code of 0, both before and after.

Each selector also still receives its own Font object, because the method builds a new one on every call. I do not want to hoist the font into a shared static field at the same time. It would save four small objects and raise the question of who owns and releases the shared one, which has nothing to do with duplication in the layout. The same holds for Padding and the colours, which are value types, so nothing is shared between controls by accident.

There is one trade-off to accept knowingly. The Windows Forms designer understands plain property assignments in a layout method and probably will not digest a call to a method declared on the form itself. If someone still opens this form in the designer, that has to be checked first. Applying the styles after the layout method returns would avoid the question, but then Anchor and Font would probably be set on controls that already have a parent, and that could shift or resize them. Keeping the calls in place is the safer way to preserve the appearance.

A test should pin the resulting property values and not the way they are reached. Constructing the form and looking the nine controls up by name would be enough: the four captions share colours, anchor, alignment and TabIndex 14, and the five selectors share font, colours, margin, RightToLeft.Yes and TabIndex 15. The individual values matter just as much: the four vertical positions of each kind, the four texts, and the widths of 440 and 516. Run against both the present and the new layout, those checks should agree.

No name that other code could depend on changes. The labels and selectors keep their variables and their Name strings, and the two methods are private, so nothing outside the class gains a new dependency. A later adjustment to the row appearance becomes one line in one method, and the property blocks of a fifth Tafsil row would need only their own position, name, size and caption plus the two style calls.

@@ -238,6 +238,38 @@
         }
         #endregion
 
+        #region Row styles
+        /// <summary>
+        /// Applies the settings shared by the captions of the Tafsil rows. Location, name and text
+        /// are set per label.
+        /// </summary>
+        private static void SetTafsilLabelStyle(Label label)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
+            label.ForeColor = System.Drawing.Color.FromArgb(98, 116, 125);
+            label.Size = new System.Drawing.Size(70, 20);
+            label.TabIndex = 14;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the Moein and Tafsil selectors. Location, name and size
+        /// are set per selector, after this call, so that the font is in place before the size.
+        /// </summary>
+        private static void SetHesabSelectorStyle(UcSelectHesab selector)
+        {
+            selector.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
+            selector.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            selector.Margin = new Padding(4, 5, 4, 5);
+            selector.RightToLeft = RightToLeft.Yes;
+            selector.SelectedCode = 0L;
+            selector.TabIndex = 15;
+            selector.TextForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+        }
+        #endregion
+
         #region InitializeComponent
         /// <summary>
         /// Lays out the date control at the top, the Moein group under it, and then four Tafsil
@@ -326,107 +358,59 @@
             // 
             // Label3
             // 
-            Label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            Label3.AutoSize = true;
-            Label3.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            Label3.ForeColor = System.Drawing.Color.FromArgb(98, 116, 125);
+            SetTafsilLabelStyle(Label3);
             Label3.Location = new System.Drawing.Point(460, 276);
             Label3.Name = "Label3";
-            Label3.Size = new System.Drawing.Size(70, 20);
-            Label3.TabIndex = 14;
             Label3.Text = "[تفصیلی 1]:";
-            Label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UcTafsil1
             // 
-            UcTafsil1.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            UcTafsil1.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            SetHesabSelectorStyle(UcTafsil1);
             UcTafsil1.Location = new System.Drawing.Point(13, 269);
-            UcTafsil1.Margin = new Padding(4, 5, 4, 5);
             UcTafsil1.Name = "UcTafsil1";
-            UcTafsil1.RightToLeft = RightToLeft.Yes;
-            UcTafsil1.SelectedCode = 0L;
             UcTafsil1.Size = new System.Drawing.Size(440, 34);
-            UcTafsil1.TabIndex = 15;
-            UcTafsil1.TextForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // label1
             // 
-            label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label1.AutoSize = true;
-            label1.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            label1.ForeColor = System.Drawing.Color.FromArgb(98, 116, 125);
+            SetTafsilLabelStyle(label1);
             label1.Location = new System.Drawing.Point(460, 310);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(70, 20);
-            label1.TabIndex = 14;
             label1.Text = "[تفصیلی 2]:";
-            label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UcTafsil2
             // 
-            UcTafsil2.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            UcTafsil2.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            SetHesabSelectorStyle(UcTafsil2);
             UcTafsil2.Location = new System.Drawing.Point(13, 303);
-            UcTafsil2.Margin = new Padding(4, 5, 4, 5);
             UcTafsil2.Name = "UcTafsil2";
-            UcTafsil2.RightToLeft = RightToLeft.Yes;
-            UcTafsil2.SelectedCode = 0L;
             UcTafsil2.Size = new System.Drawing.Size(440, 34);
-            UcTafsil2.TabIndex = 15;
-            UcTafsil2.TextForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // label2
             // 
-            label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label2.AutoSize = true;
-            label2.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            label2.ForeColor = System.Drawing.Color.FromArgb(98, 116, 125);
+            SetTafsilLabelStyle(label2);
             label2.Location = new System.Drawing.Point(460, 344);
             label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(70, 20);
-            label2.TabIndex = 14;
             label2.Text = "[تفصیلی 3]:";
-            label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UcTafsil3
             // 
-            UcTafsil3.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            UcTafsil3.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            SetHesabSelectorStyle(UcTafsil3);
             UcTafsil3.Location = new System.Drawing.Point(13, 337);
-            UcTafsil3.Margin = new Padding(4, 5, 4, 5);
             UcTafsil3.Name = "UcTafsil3";
-            UcTafsil3.RightToLeft = RightToLeft.Yes;
-            UcTafsil3.SelectedCode = 0L;
             UcTafsil3.Size = new System.Drawing.Size(440, 34);
-            UcTafsil3.TabIndex = 15;
-            UcTafsil3.TextForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // label4
             // 
-            label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label4.AutoSize = true;
-            label4.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            label4.ForeColor = System.Drawing.Color.FromArgb(98, 116, 125);
+            SetTafsilLabelStyle(label4);
             label4.Location = new System.Drawing.Point(460, 378);
             label4.Name = "label4";
-            label4.Size = new System.Drawing.Size(70, 20);
-            label4.TabIndex = 14;
             label4.Text = "[تفصیلی 4]:";
-            label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // UcTafsil4
             // 
-            UcTafsil4.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            UcTafsil4.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            SetHesabSelectorStyle(UcTafsil4);
             UcTafsil4.Location = new System.Drawing.Point(13, 371);
-            UcTafsil4.Margin = new Padding(4, 5, 4, 5);
             UcTafsil4.Name = "UcTafsil4";
-            UcTafsil4.RightToLeft = RightToLeft.Yes;
-            UcTafsil4.SelectedCode = 0L;
             UcTafsil4.Size = new System.Drawing.Size(440, 34);
-            UcTafsil4.TabIndex = 15;
-            UcTafsil4.TextForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // ucGroupBox1
             // 
@@ -446,16 +430,10 @@
             // 
             // UcMoein
             // 
-            UcMoein.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            UcMoein.Font = new System.Drawing.Font("B Yekan", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+            SetHesabSelectorStyle(UcMoein);
             UcMoein.Location = new System.Drawing.Point(13, 190);
-            UcMoein.Margin = new Padding(4, 5, 4, 5);
             UcMoein.Name = "UcMoein";
-            UcMoein.RightToLeft = RightToLeft.Yes;
-            UcMoein.SelectedCode = 0L;
             UcMoein.Size = new System.Drawing.Size(516, 34);
-            UcMoein.TabIndex = 15;
-            UcMoein.TextForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             // 
             // frmFloatingTafsilReportFilter
             //
